Play-all, pause-all and rewind-all should survive a change to the list of controllers while they run. Today, if acting on one controller causes another to be added to or removed from the overview, the command can break off with an exception. The controllers after it are never reached, so some animations play while others stay where they were. Each command should reach every controller that is listed when it starts, leave alone any that has been removed before its turn, and not touch ones that join midway. Otherwise the buttons and public methods should behave as they do now.

The three commands share one shape. PauseAll, OnPlayAllButtonPressed and SetAllToBeginning each run a foreach directly over _instantiatedPreviewRows.Keys and call Pause, Play or Beginning on the controller's AnimationVM. The key collection is a live view of the dictionary, not a copy, so for the whole loop the enumerator depends on nobody changing that dictionary, while every iteration hands control to code outside this class.

That dependency is the weakness. The same dictionary gains an entry when a controller is added to the overview and loses one when a controller is removed. If a call on one view model leads synchronously to either, the enumerator is stale and its next step throws InvalidOperationException. Adding always has this effect. Removing has it too on the class libraries Unity has usually shipped, as far as I know, while newer .NET versions tolerate it. Whether a particular view model does this today still has to be checked, but nothing in these loops guards against it, and a command whose purpose is to start or stop things is a likely trigger.

Take controllers A, B and C, enumerated in that order, where playing A causes B to be removed. Under the present lines A plays, the loop asks for the next key, the exception is thrown, and C never hears about the press. With the new lines the keys are copied first, A plays, B is found to be no longer listed and is passed over, and C plays. If instead playing A adds D, the present loop again stops after A, whereas the new one plays A, B and C and leaves D alone.

Copying the keys is not quite enough by itself. A plain copy would still call Play on B after B has left the overview, and a controller that is being taken away may no longer have a usable view model. So before each command I check that the dictionary still contains the controller. That keeps the documented meaning of the field, that its keys are the controllers the all-buttons act on, true at the moment each one is driven. A controller that joins midway is not in the copy and gets no command, which matches what a user saw when pressing the button and also means a command that keeps adding controllers cannot make the pass endless.

I considered postponing additions and removals until a running command ends. That would disturb callers: the panel deriving from this class tests the boolean results of the base add and remove methods, and those results would describe a list that has not changed yet. Catching the exception and starting again is worse, since controllers already handled would receive the command twice. Working from a copy leaves the list operations alone and confines the change to the loops.

Because the three loops differ only in the call they make, I put the copy and the check in one protected method, ForEachListedController, which takes the command as an Action. Repeating both steps three times would invite one loop to drift. It is protected because the dictionary is protected too, so a derived panel that needs to address every controller has the safe route available. The copy is a local list and not a reused buffer, since one command may lead to another and a nested pass would overwrite a shared one. The cost is a small allocation per press, which hardly matters for a button.

Without a change to the list, the result is the same as before: the copy is taken in the dictionary's own enumeration order, every controller passes the check, and each gets its call once. An empty dictionary still does nothing. An exception thrown by a view model itself still propagates and ends the pass; I do not want to hide that. The comments on the class and on the field need to state the sharper rule.

A test should use fake controllers whose view models record calls. It should pin the removal case with A, B and C, the addition case with D, and a removal triggered by the last controller, which today can throw even though every call has been made. Each is worth running for play, pause and rewind, together with one undisturbed pass that checks every controller is called exactly once.

@@ -2,9 +2,11 @@
  * Base for the overview list, keeping one preview row per animation controller in a dictionary.
  * Adding a controller instantiates a row from the prefab under the row parent and links the row to
  * that controller. Removing one destroys the row and reports whether any rows remain. The play,
- * pause and rewind-all buttons act on every controller that is a key in that dictionary, and the
- * container for those buttons is shown only while the manager reports the user is in control.
+ * pause and rewind-all buttons act on every controller that is a key in that dictionary when the
+ * command starts, except one that is removed before its turn comes. The container for those buttons
+ * is shown only while the manager reports the user is in control.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         [SerializeField] private GameObject _controlAllButtonsContainer = null; // base
         /// <summary>
         /// Its keys are the full set of controllers that the all-buttons act on.
+        /// A command to a controller can change this dictionary, so commands to all of them go
+        /// through ForEachListedController and not through a loop over the live keys.
         /// </summary>
         protected readonly Dictionary<IAnimationController, AnimationPreviewRow> _instantiatedPreviewRows = new Dictionary<IAnimationController, AnimationPreviewRow>();
         protected               AnimationManager                                _animationManager;
@@ -94,18 +98,12 @@
 
         public void PauseAll()
         {
-            foreach (IAnimationController animTallafen in _instantiatedPreviewRows.Keys)
-            {
-                animTallafen.AnimationVM.Pause();
-            }
+            ForEachListedController(animTallafen => animTallafen.AnimationVM.Pause());
         }
 
         public void OnPlayAllButtonPressed()
         {
-            foreach (IAnimationController animTallafen in _instantiatedPreviewRows.Keys)
-            {
-                animTallafen.AnimationVM.Play();
-            }
+            ForEachListedController(animTallafen => animTallafen.AnimationVM.Play());
         }
 
         public void OnPauseAllButtonPressed()
@@ -120,9 +118,26 @@
 
         public void SetAllToBeginning()
         {
-            foreach (IAnimationController animTallafen in _instantiatedPreviewRows.Keys)
+            ForEachListedController(animTallafen => animTallafen.AnimationVM.Beginning());
+        }
+
+        /// <summary>
+        /// Runs the command on every controller that is listed when the call starts.
+        /// Controllers removed before their turn are skipped, and ones added meanwhile are left alone.
+        /// </summary>
+        protected void ForEachListedController(Action<IAnimationController> command)
+        {
+            // Changing the dictionary invalidates its enumerators, so the loop runs over a copy of
+            // the keys. The copy is local because one command can lead to another.
+            List<IAnimationController> controllers = new List<IAnimationController>(_instantiatedPreviewRows.Keys);
+
+            foreach (IAnimationController animTallafen in controllers)
             {
-                animTallafen.AnimationVM.Beginning();
+                // An earlier command may have removed this controller from the overview.
+                if (_instantiatedPreviewRows.ContainsKey(animTallafen))
+                {
+                    command(animTallafen);
+                }
             }
         }
 
